Picking a port in the port scan dialog takes two separate actions: tick the small check box, then press Next. Double-clicking a port's name should choose that port and finish the dialog in one go, with the same result as ticking it and pressing Next. Two quick clicks on a check box should still only toggle it, and double-clicking a CPU row must not choose anything. Names in the tree should be plain labels that cannot be typed into. A CPU row with no ports under it should also stop being selectable, because it stands for no port.

The dialog exists to get one port out of the user, and at present the only way to finish it is through nextBtn_Click, which reads the checked nodes from treeList1. So the user has to hit a small check box and then travel to a button, for a choice that is a single item by design. Double-clicking the item is the usual gesture for that kind of pick, and nothing in the constructor hooks one up. I want it as a shortcut to the same outcome, not as a second kind of outcome.

That decides the structure. The work behind Next (collecting the checked nodes, warning when there are none, copying tags into returnList, closing with OK) should exist once. I keep nextBtn_Click with its signature, since the designer part of the form probably wires it by name, and let it call AcceptCheckedPort, which takes over the existing body. The double-click handler could call nextBtn_Click directly, but pretending that a button was pressed reads badly, and a named method costs little.

The handler has to know which row was hit. The focused node is tempting, but a double-click on empty space below the rows would then accept whichever row happened to have focus. I therefore ask the tree what lies under the mouse through CalcHitInfo and accept only a hit of type Cell. This also settles the check box: two quick clicks there toggle it twice, and closing the dialog on top of that would surprise the user. The expand button is excluded by the same test.

Next is what counts as a port row. The present check handler decides with e.Node.HasChildren, and its comment claims CPU rows can never be checked. That holds only while a CPU row has something beneath it. The tree gets one parent per eligible CPU and one leaf per port, so a CPU that offers no ports at all, neither its own nor from a module, would probably give a childless row. HasChildren is false there and the row can be checked. It has no PortScanData tag, so the cast in the accept loop unboxes null and throws a NullReferenceException.

A double-click handler copying the HasChildren test would inherit that hole and make it easier to reach. The tag is the better criterion, because it is exactly what the accept loop needs. IsPortNode tests for a PortScanData tag and tolerates a null node, and both the check handler and the double-click handler use it. The comment beside the cast rests on every leaf being tagged, which is the same mistaken assumption, so it needs new wording.

Take a CPU row with two children, "Port0" and "Port1", where Port0 is checked. Today a double-click on the name "Port1" does not finish the dialog, because no handler here responds to it. With the new handler the hit is a Cell, IsPortNode is true, UncheckAll clears Port0, Port1 becomes checked and AcceptCheckedPort runs, so returnList holds one entry with portIdx 1. A double-click on the CPU name fails IsPortNode and returns early, leaving Port0 checked. For a childless CPU row, the check handler today evaluates HasChildren as false and lets the check through; afterwards IsPortNode is false, so CanCheck becomes false.

The handler clears the checks itself before it sets Checked on the hit node. The one-port rule is otherwise kept by the tree's check handler, and as far as I know BeforeCheckNode is meant for changes made by the user, so I do not rely on it firing for a value set in code. If it does fire, the row passes IsPortNode anyway and the outcome is the same. Callers depend on this: the main form loops over returnList after the dialog, so a stale second check would be processed as a second port.

In-place editing is the remaining obstacle. An XtraTreeList is editable by default, and then the first click on a cell may open a text editor that swallows the second click, so the tree never raises DoubleClick. The designer may already turn editing off, but I would rather not have the feature depend on it, so the constructor sets OptionsBehavior.Editable to false. Typing over a port name has no meaning in a picker. Check boxes are separate from cell editors and should keep responding, which is worth confirming by hand.

Both constructor lines go directly after InitializeComponent, because treeList1 is created there. I subscribe in code so that the whole behaviour stays in one place. The header comment and the summary on returnList both describe Next as the only route, so they have to mention the double-click as well.

A test should pin down that double-clicking a port name returns OK with exactly that port, also when another port was checked first. It should check that double-clicking a check box or a CPU name leaves the dialog open, that a CPU row without ports cannot be checked, and that ticking a port and pressing Next still gives the same single entry.

@@ -4,7 +4,7 @@
  * and one leaf per port, and each leaf carries a PortScanData tag. The tree's check handler lets
  * only one leaf be checked at a time. On Next, the tag of the checked leaf is copied into
  * returnList and the dialog closes with DialogResult.OK, which the caller reads after the dialog
- * closes.
+ * closes. Double-clicking the name of a port checks that port and then does the same as Next.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,9 @@
         readonly BaseOperator Operator;
 
         /// <summary>
-        /// Filled by nextBtn_Click. Because of the single-check rule in the tree, it holds at most
-        /// one entry after OK, and it is cleared before each fill.
+        /// Filled by AcceptCheckedPort, on Next or on a double-clicked port. Because of the
+        /// single-check rule in the tree, it holds at most one entry after OK, and it is cleared
+        /// before each fill.
         /// </summary>
         public List<PortScanData> returnList = new List<PortScanData>();
 
@@ -54,6 +55,10 @@
         {
             // Must run first, because InitForm fills treeList1, which is created here.
             InitializeComponent();
+            // The names are labels only. An in-place editor would also take the second click of a
+            // double-click, so the tree would never see it.
+            treeList1.OptionsBehavior.Editable = false;
+            treeList1.DoubleClick += treeList1_DoubleClick;
             // Operator has to be set before InitForm, which reads every node through it.
             Operator = ProjectInfo.GetOperator();
             InitForm();
@@ -64,11 +69,37 @@
             CultureInfo ci = CultureManager.ApplicationUICulture;
         }
 
+        /// <summary>
+        /// True for a row that stands for a port. CPU rows have no PortScanData tag, even when no
+        /// port is listed under them and the row is therefore a leaf.
+        /// </summary>
+        private static bool IsPortNode(TreeListNode node)
+        {
+            return node != null && node.Tag is PortScanData;
+        }
+
+        private void treeList1_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a hit on the name itself counts. Two quick clicks on a check box are just two
+            // toggles and must not close the dialog.
+            DevExpress.XtraTreeList.TreeListHitInfo hit =
+                treeList1.CalcHitInfo(treeList1.PointToClient(MousePosition));
+            if (hit.HitInfoType != DevExpress.XtraTreeList.HitInfoType.Cell || !IsPortNode(hit.Node))
+            {
+                return;
+            }
+
+            // The port under the mouse replaces any port that was checked before.
+            treeList1.UncheckAll();
+            hit.Node.Checked = true;
+            AcceptCheckedPort();
+        }
+
         private void treeList1_BeforeCheckNode(object sender, DevExpress.XtraTreeList.CheckNodeEventArgs e)
         {
-            // Parent (CPU) rows group ports and have no PortScanData tag, so they can never be
-            // checked.
-            if (e.Node.HasChildren)
+            // CPU rows only group ports, so they can never be checked, with or without ports
+            // under them.
+            if (!IsPortNode(e.Node))
             {
                 e.CanCheck = false;
             }
@@ -86,6 +117,15 @@
         }
 
         private void nextBtn_Click(object sender, EventArgs e)
+        {
+            AcceptCheckedPort();
+        }
+
+        /// <summary>
+        /// Copies the checked port into returnList and closes the dialog with OK. Shared by the
+        /// Next button and the double-click on a port.
+        /// </summary>
+        private void AcceptCheckedPort()
         {
             List<TreeListNode> selectNodes = treeList1.GetAllCheckedNodes();
             // With no checked port, a warning is shown and the dialog stays open without setting a
@@ -103,8 +143,8 @@
 
                 foreach (TreeListNode node in selectNodes)
                 {
-                    // The cast holds because only leaves can be checked, and InitForm tags every
-                    // leaf with a PortScanData.
+                    // The cast holds because only rows that pass IsPortNode can be checked, and
+                    // those carry a PortScanData tag.
                     PortScanData tmp = (PortScanData)node.Tag;
                     returnList.Add(tmp);
                 }
